The retrieval service only works when its configured base address ends in a slash. Given a base address with the path "/api/v1", it silently leaves out "v1" and asks for the execution under "/api/" instead, so both the status and the details calls go to the wrong place. A missing slash is an easy slip in a setting and hard to trace from the failure it causes. Requests should go below the whole configured path, with or without the trailing slash. Addresses that already end in a slash must keep producing the same request as today.

GetAsync builds its request address with new Uri(_settings.RetrievalBaseAddress, route), and the route is relative. Standard resolution of a relative reference replaces everything after the last slash of the base path. A base that ends in a slash therefore keeps its full path, while one that does not loses its final segment. The comment above that line already says so, but it only records the trap. Nothing there prevents it or reports it.

Take a base address whose path is "/api/v1", with account "a b" and execution "e1". ExecutionRoute gives "accounts/a%20b/workflow-executions/e1", and the present line resolves that to the path "/api/accounts/a%20b/workflow-executions/e1", so "v1" is gone. With my change the path is "/api/v1/accounts/a%20b/workflow-executions/e1". With a base path of "/api/v1/", both the present and the new code give that second path, which is the behaviour I want to leave alone.

The failure is awkward to diagnose. The request is well formed and carries the right Bearer token, so the server most likely answers with a not-found or similar status, and the header comment says any non-success status becomes an exception. Whoever reads that exception probably suspects the account or execution id before the slash in a setting. Both mobile navigation services fetch the status and then the details through this service, so one such setting would break both calls.

I want the correction where the two parts are joined, in a small helper, ResolveRoute, that GetAsync calls. Every request passes through that point, so neither public method has to know about it. Normalising in the constructor is the obvious alternative, but today the address is read from the settings on each request. Copying it at construction would freeze it and would also move any failure over a missing address to an earlier moment. Changing the settings type itself might affect other readers of the same value, which would need checking first.

Inside the helper I use UriBuilder to append the slash to the path, not string concatenation on the whole address. If the base carries a query, a slash glued to the end of the text would land in the query and not in the path. With the builder the slash goes in the right component, and the final resolution still discards the base query, as it does now. I also considered passing a rooted path as the relative part, but a string with a leading slash can be read as a file path on Unix-like platforms, and this code serves mobile apps, so I prefer to keep the route relative.

That makes the missing leading slash on the route something the helper depends on. A route starting with a slash would replace the whole base path and bring back a worse form of the same problem. ExecutionRoute already starts with "accounts/", so nothing in it has to change, but its summary should state the reason so that nobody tidies a slash in later.

A few base addresses need care. One with only a host has "/" as its AbsolutePath, so it already counts as ending in a slash and passes through untouched. A null or relative base address makes the Uri constructor throw today, and AbsolutePath would fail differently on either, so the helper only looks at the path of an absolute address and hands everything else to the same constructor. Escapes already present in the base path should survive, because UriBuilder leaves valid percent sequences alone. The one visible difference is for a deployment that has a slashless address and happens to rely on the last segment being dropped; that segment will now be part of the request, which is the point of the fix.

A test can use a stub message handler that records the request address. It should pin down that "/api/v1" and "/api/v1/" lead to the same path for the details call, that the status call gives that path followed by "/status", and that a host-only base still works. A base with a query and no trailing slash is worth a case too, since that is where a simpler text-based fix would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Reads one workflow execution of a scanning account from the retrieval API, either its status or
  * its details with the extracted data. Both public methods build the same execution route, and the
- * status call appends "/status" to it. GetAsync then sends a GET with the Bearer token that
+ * status call appends "/status" to it. ResolveRoute puts that route below the whole path of the
+ * configured base address, so "/api/v1" and "/api/v1/" lead to the same request.
+ * GetAsync then sends a GET with the Bearer token that
  * RequestAccessToken returned, and GalralioResponses.ReadAsync throws a GalralioException for any
  * non-success status before any JSON is deserialized.
  */
@@ -22,6 +24,10 @@
 /// Reads one workflow execution of an account from the ID-scanning vendor's retrieval API (Bearer
 /// token, camelCase): its status, or its details with the extracted document data.
 /// </summary>
+/// <remarks>
+/// The configured retrieval base address may contain a path, with or without a trailing slash.
+/// Requests always go below that whole path. A query on the base address is not sent.
+/// </remarks>
 public sealed class GalralioRetrievalService : IGalralioRetrievalService
 {
     private readonly HttpClient _httpClient;
@@ -49,16 +55,34 @@
 
     /// <summary>
     /// EscapeDataString also escapes "/", so an id stays a single path segment. A null id becomes
-    /// an empty segment.
+    /// an empty segment. The route has no leading slash, because ResolveRoute resolves it against
+    /// the base address, and a leading slash would replace the whole path there.
     /// </summary>
     private static string ExecutionRoute(string accountId, string workflowExecutionId) =>
         $"accounts/{Uri.EscapeDataString(accountId ?? string.Empty)}/workflow-executions/{Uri.EscapeDataString(workflowExecutionId ?? string.Empty)}";
 
+    /// <summary>
+    /// Puts the route below the whole path of the base address. The Uri constructor replaces
+    /// everything after the last slash of the base path, so a path that lacks the trailing slash
+    /// gets one here first.
+    /// </summary>
+    private static Uri ResolveRoute(Uri baseAddress, string route)
+    {
+        // A null or relative base address is left for the Uri constructor to reject.
+        if (baseAddress is { IsAbsoluteUri: true } && !baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            // The slash belongs to the path, so it must not end up behind a query.
+            var builder = new UriBuilder(baseAddress);
+            builder.Path = baseAddress.AbsolutePath + "/";
+            baseAddress = builder.Uri;
+        }
+
+        return new Uri(baseAddress, route);
+    }
+
     private async Task<string> GetAsync(OAuth2AccessToken accessToken, string route, string what, CancellationToken cancellationToken)
     {
-        // The route is relative, so a base address without a trailing slash drops its last path
-        // segment when the two are combined.
-        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_settings.RetrievalBaseAddress, route));
+        using var request = new HttpRequestMessage(HttpMethod.Get, ResolveRoute(_settings.RetrievalBaseAddress, route));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken?.AccessToken);
 
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
